A cross-element list returns one position for every item that passes the filter each time SelectElementIDs is called. In a large model that can be far more rows than a caller wants to show, and the only way to get fewer is to tighten the filter, which changes what the list means.

Let callers set a MaximumSelectedItems on the manager, so a selection returns only the first items in the current sort order. Zero, the default, means no limit and must leave today's results alone. Count must still report the full filtered total. Negative values should be refused with ArgumentOutOfRangeException.

SelectElementIDs reloads the list with the sort and filter it is given, creates a collection sized to Count, and fills it with every position from 0 up to Count-1. The size of the result therefore depends only on the filter. Nothing in the method lets a caller say that the first few hundred rows are enough, although the positions already follow the sort order, so the front of the range is exactly the part a "top items" view would want.

The filter is the only lever today, and it is the wrong one. Narrowing it means inventing a criterion the user did not ask for, and it also changes Count, so the caller can no longer tell how many items really match. What I need is a limit that applies after sorting and filtering and touches only the positions handed back. That places the work between the Reload call and the construction of the collection, because only then does Count describe the new result set.

I prefer a property on the manager to an extra argument on SelectElementIDs. The method is an override whose signature is fixed by the base class, and code that holds the manager through a more general type probably calls it in that form. A property sits naturally beside ActiveElementID, which is already state that the owner sets before calling a method, and every existing call picks up the limit without being rewritten. Pushing the limit down into the data broker would perhaps save some loading, but it would change that contract and blur what Count means, so I leave loading as it is. The gain here is a shorter selection, not a cheaper Reload.

Zero is the natural "no limit" value, since it is what an int field holds before anyone assigns it, and managers that never touch the property then behave as they do now. A negative maximum has no sensible meaning, and treating it quietly as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The cost of this choice is that nobody can ask for an empty selection through the property, which I consider acceptable because such a caller has no need to select at all.

Take a reload that leaves Count at 3. The present loop yields {0, 1, 2}, and with the maximum at 0 the new code yields the same. With the maximum at 2, the number of positions drops to 2 and the result is {0, 1}, while Count still says 3. With the maximum at 5 the comparison against Count fails, so all three positions come back; the limit never pads the result. A maximum equal to Count also changes nothing, because the reduction applies only when Count is strictly greater. When Count is 0 the collection is empty whatever the maximum is.

The loop currently reads Count on each pass. I take it once into a local, so the presized capacity and the loop bound are the same number by construction. Only additions to the local collection happen inside the loop, so reading the total once should give the same outcome. The comments that explain the presizing and the 0..Count-1 range would become false under a limit, so they have to be reworded along with the code, and the empty returns documentation is a good place to state what the caller receives.

Derived managers should need no work. AlternativeCrossElementFieldListManagerBase overrides the two-argument Reload to go through its ActiveAlternativeID, and SelectElementIDs still calls that same Reload first, so the limit applies to whatever that load produced. It remains to be checked that no subclass replaces SelectElementIDs itself, since such a class would have to honour the maximum on its own.

Tests should use a stub broker with a fixed count and pin down the default, a maximum below, equal to and above the count, and an empty list. They should also assert that Count is unaffected by the limit, that setting the maximum back to 0 restores the full range on the next selection, and that a negative assignment throws and keeps the previous maximum.

@@ -24,6 +24,24 @@
             }
 
         /// <summary>
+        /// Gets or sets the largest number of items that <see cref="SelectElementIDs"/> returns.
+        /// Zero, the default, means no limit; a negative value is rejected.
+        /// </summary>
+        /// <value>The maximum number of selected items, or zero for all of them.</value>
+        public int MaximumSelectedItems
+            {
+            get { return m_maximumSelectedItems; }
+            set
+                {
+                if( value < 0 )
+                    {
+                    throw new ArgumentOutOfRangeException( "value" );
+                    }
+                m_maximumSelectedItems = value;
+                }
+            }
+
+        /// <summary>
         /// Gets the active sort contexts.
         /// </summary>
         /// <value>The active sort contexts.</value>
@@ -112,7 +130,10 @@
         /// </summary>
         /// <param name="sortContextCollection">The sort context collection.</param>
         /// <param name="filterContextCollection">The filter context collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The positions of the items in sort order, limited to the first
+        /// <see cref="MaximumSelectedItems"/> when that is not zero.
+        /// </returns>
         public override IHmIDDelayedCollection SelectElementIDs( SortContextCollection sortContextCollection,
             FilterContextCollection filterContextCollection )
             {
@@ -120,14 +141,22 @@
             // the returned IDs would describe the previous result set.
             Reload( sortContextCollection, filterContextCollection );
 
-            // Presized to Count because exactly one ID is added per item.
-            HmIDCollection hmIDCollection = new HmIDCollection( Count );
-
-            // The returned IDs are positions 0..Count-1 in the broker's current sorted, filtered
-            // list, not element IDs; for Count 3 the collection is {0, 1, 2}. They stay valid only
-            // until the next Reload, Add, Delete or Clear. When Count is 0 the collection is
-            // empty.
-            for( int i = 0; i < Count; i++ )
+            // Only the returned IDs are limited; Count still reports every item that passed the
+            // filter, so a caller can tell that there are more.
+            int selectedCount = Count;
+            if( m_maximumSelectedItems > 0 && selectedCount > m_maximumSelectedItems )
+                {
+                selectedCount = m_maximumSelectedItems;
+                }
+
+            // Presized to selectedCount because exactly one ID is added per selected item.
+            HmIDCollection hmIDCollection = new HmIDCollection( selectedCount );
+
+            // The returned IDs are positions 0..selectedCount-1 in the broker's current sorted,
+            // filtered list, not element IDs; for Count 3 the collection is {0, 1, 2}, or {0, 1}
+            // with a maximum of 2. They stay valid only until the next Reload, Add, Delete or
+            // Clear. When Count is 0 the collection is empty.
+            for( int i = 0; i < selectedCount; i++ )
                 {
                 hmIDCollection.Add( i );
                 }
@@ -208,6 +237,7 @@
             }
 
         private int m_activeElementID;
+        private int m_maximumSelectedItems;
         private IFieldType m_hmIDFieldType;
         private ICrossElementFieldListManagerDataBroker m_crossElementFieldListManagerDataBroker;
         /// <summary>
